While a 1v1, 2v2 or 3v3 match is pending, its panel should keep showing that it is matching. Today any actor info update overwrites that text with the remaining reward count, although the mode is still waiting and still blocks new joins. Reopening the window has the opposite fault: the pending state is cleared, but the panel keeps its cancel button and its old description.

Make each panel always agree with the matching state, after an info update, a cancel or a reopen. Reward caps, counts, texts and the messages sent to the server must stay as they are.

The window has two sources of truth that can drift apart. One is mMatchState, which holds 0 when idle and 1, 2 or 3 for the mode that is waiting. The other is whatever was last written into the labels and cancel buttons. Matching sets both together, but OnActorInfoUpdate and ResetUI each touch only part of the picture, so a panel can say something the state does not.

The clearest case is OnActorInfoUpdate. It computes three remaining reward numbers and writes them into mNumLable, mNumLable2 and mNumLable3 without looking at mMatchState. Matching writes its "正在匹配中..." text into the very same labels. So one actor info update during the wait is enough to wipe the only wording on that label that tells the player a match is being sought.

Take a player with 12 used 1v1 challenges who starts a 1v1 match. Matching(1) sets mMatchState to 1 and mNumLable to "正在匹配中...". If an info update arrives next, the present lines compute 50 minus 12 and the label becomes "38", while mMatchState stays 1. The panel now looks idle apart from its cancel button. With the state consulted first, the same update leaves "正在匹配中..." on the first label and refreshes only the second and third.

ResetUI has the reverse problem. It sets mMatchState to 0 and rewrites the three numbers, but it leaves the description labels and the cancel buttons alone. Suppose 2v2 is pending with 5 challenges used, and the window is hidden and shown again without being rebuilt, which is probably what triggers ResetUI on a reopen. The number becomes "15", which is right, but the second cancel button stays on screen and the description keeps whatever it last held. Under the new lines the description returns to "奖励次数", the number is still "15" and the button is hidden.

The underlying cause is that the reward arithmetic and the idle look of a panel are spelled out again in every method that needs them. The caps of 50, 20 and 10 appear in OnActorInfoUpdate, in ResetUI and in the cancel handlers, and none of those copies asks whether the mode is pending. Adding a check to each copy would fix today's symptom and leave the same trap for the next method that writes these labels.

So I want one place that decides what a number label says. RefreshNumLable takes the mode type, shows the matching text if mMatchState equals that type, and otherwise shows the result of GetRemainReward. Matching, OnActorInfoUpdate, ResetUI and the cancel path all go through it. Matching already assigns mMatchState before it writes the label, so calling the refresh at that point yields exactly the text it writes now.

GetRemainReward keeps the comparisons and the byte casts in their present form, one branch per mode. I considered a small function taking a cap and a used count, but that means choosing a parameter type for the challenge counters, and their declared type is not something I want to assume here. Keeping each expression against its own field avoids a conversion question and keeps the floor at 0: 55 used 1v1 challenges still give 0, and exactly 50 also gives 0 because the test is strictly greater.

I also considered replacing the numbered fields with arrays indexed by mode. It would be tidy, but it would spread into the control lookup and event wiring, which are not at fault. The type numbers 1 to 3 are already the convention in Matching, so picking the label and button from the type inside the helpers is enough.

For the idle look, ResetPanel restores the description caption, refreshes the number and hides the cancel button of one mode. These are the three visible things each cancel handler does for itself today. The handlers otherwise share the same steps: drop the countdown, set mMatchState to 0, send ReqGroupleave. I fold that into CancelMatching, with each handler passing its own type. The state must be cleared before the panel is reset, otherwise RefreshNumLable would put the matching text straight back; the present order already does that, and I keep it.

In ResetUI I remember the pending type, clear mMatchState, and call ResetPanel only if something was pending. Resetting all three panels unconditionally would be shorter, but it would call ShowUIObjEx on every opening, including the very first one, where nothing has been shown yet. Limiting it to the pending mode keeps an ordinary opening as it is: three numbers are written and nothing else happens. The pending mode's number is written twice with the same value, which is harmless.

One consequence deserves thought. ResetUI does not send a leave request today, and I do not add one, because that would change what the server receives on a reopen. If the server still holds the player in a queue at that point, the leftover cancel button happens to offer a way out that disappears once the panel is idle. I accept that, since the window already declares itself idle and accepts new joins, and a new join brings the button back. Whether hiding the window should leave the queue is a separate question.

Nothing outside should notice a change in how the window is used. The helpers are all private, the handler names and signatures stay, and UIArenaWindow only passes the name "UIGVGWindow" to EnterFakeScene, which is unaffected. What a player sees differs only in the two cases described: an info update no longer replaces the matching text, and a reopened window no longer shows a stale cancel button and description.

A few comments have to move with the code. The note about ResetUI and the cancel handlers repeating the caps stops being true, so the cap explanation belongs with GetRemainReward instead. The header should say that a pending mode shows the matching text in place of its reward count, since that is now a rule rather than an accident of which method wrote last.

Tests should pin the state and label pairs. With 1v1 pending and 12 challenges used, an info update must leave the first label at "正在匹配中..." and still refresh the other two; cancelling must then give "38", the caption "奖励次数" and a hidden button, with one leave request sent. With 2v2 pending and 5 used, ResetUI must give "15", the caption and a hidden second button, with no request sent. An idle update with 55, 20 and 3 used challenges must show 0, 0 and 7. Finally, each cancel handler should be checked against its own panel, since a wrong type number is the easiest slip to make here.

@@ -5,7 +5,8 @@
  * joins until a cancel or ResetUI sets it back to 0. InitUI looks up the controls and layers a
  * chat window in front; InitEvent then wires handlers that UnInitEvent clears again, including the
  * FreeWarManager member-count callback and the actor-info client event. Reward counts are a fixed
- * cap per mode minus the local actor's challenge count, never below zero.
+ * cap per mode minus the local actor's challenge count, never below zero. The pending mode shows
+ * the matching text in place of its reward count until its match is cancelled or the UI is reset.
  */
 using System.Runtime.CompilerServices;
 using ly;
@@ -179,30 +180,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnActorInfoUpdate(CEventBaseArgs kArgs)
 		{
-			// Each mode's remaining rewards are its cap minus challenges used, floored at 0. With
-			// 12 1v1 challenges the first label shows 38; with 55 it shows 0. ResetUI and the
-			// cancel handlers repeat the same caps of 50, 20 and 10.
-			byte rewardNum = 0;
-			if(50 > DBActor.LocalActorInfo.gvg_1v1_challenge_times)
-			{
-				rewardNum = (byte)(50 - DBActor.LocalActorInfo.gvg_1v1_challenge_times);
-			}
-			
-			byte rewardNum2 = 0;
-			if(20 > DBActor.LocalActorInfo.gvg_2v2_challenge_times)
-			{
-				rewardNum2 = (byte)(20 - DBActor.LocalActorInfo.gvg_2v2_challenge_times);
-			}
-			
-			byte rewardNum3 = 0;
-			if(10 > DBActor.LocalActorInfo.gvg_3v3_challenge_times)
-			{
-				rewardNum3 = (byte)(10 - DBActor.LocalActorInfo.gvg_3v3_challenge_times);
-			}
-
-			mNumLable.text = rewardNum.ToString();
-			mNumLable2.text = rewardNum2.ToString();
-			mNumLable3.text = rewardNum3.ToString();
+			// An update can arrive during a match; the pending mode then keeps its matching text.
+			RefreshNumLable(1);
+			RefreshNumLable(2);
+			RefreshNumLable(3);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,29 +192,17 @@
 			base.ResetUI();
 
 			// Reopening the window clears any pending matching state, so the mode buttons accept a
-			// join again.
+			// join again. A panel that was left matching goes back to its idle look.
+			short pendingType = mMatchState;
 			mMatchState = 0;
-			byte rewardNum = 0;
-			if(50 > DBActor.LocalActorInfo.gvg_1v1_challenge_times)
-			{
-				rewardNum = (byte)(50 - DBActor.LocalActorInfo.gvg_1v1_challenge_times);
-			}
-			
-			byte rewardNum2 = 0;
-			if(20 > DBActor.LocalActorInfo.gvg_2v2_challenge_times)
-			{
-				rewardNum2 = (byte)(20 - DBActor.LocalActorInfo.gvg_2v2_challenge_times);
-			}
-			
-			byte rewardNum3 = 0;
-			if(10 > DBActor.LocalActorInfo.gvg_3v3_challenge_times)
-			{
-				rewardNum3 = (byte)(10 - DBActor.LocalActorInfo.gvg_3v3_challenge_times);
-			}
-
-			mNumLable.text = rewardNum.ToString();
-			mNumLable2.text = rewardNum2.ToString();
-			mNumLable3.text = rewardNum3.ToString();
+			if(pendingType > 0)
+			{
+				ResetPanel(pendingType);
+			}
+
+			RefreshNumLable(1);
+			RefreshNumLable(2);
+			RefreshNumLable(3);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,6 +222,52 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte GetRemainReward(int type)
+		{
+			// Each mode's remaining rewards are its cap minus challenges used, floored at 0. With
+			// 12 1v1 challenges type 1 gives 38; with 55 it gives 0.
+			byte rewardNum = 0;
+			if(type == 1 && 50 > DBActor.LocalActorInfo.gvg_1v1_challenge_times)
+			{
+				rewardNum = (byte)(50 - DBActor.LocalActorInfo.gvg_1v1_challenge_times);
+			}
+			else if(type == 2 && 20 > DBActor.LocalActorInfo.gvg_2v2_challenge_times)
+			{
+				rewardNum = (byte)(20 - DBActor.LocalActorInfo.gvg_2v2_challenge_times);
+			}
+			else if(type == 3 && 10 > DBActor.LocalActorInfo.gvg_3v3_challenge_times)
+			{
+				rewardNum = (byte)(10 - DBActor.LocalActorInfo.gvg_3v3_challenge_times);
+			}
+			return rewardNum;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshNumLable(int type)
+		{
+			// The pending mode shows the matching text, any other mode its remaining rewards.
+			string numText = mMatchState == type ? "正在匹配中..." : GetRemainReward(type).ToString();
+			if (type == 1)
+				mNumLable.text = numText;
+			else if (type == 2)
+				mNumLable2.text = numText;
+			else if (type == 3)
+				mNumLable3.text = numText;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetPanel(int type)
+		{
+			// Callers clear mMatchState first, otherwise the number label would keep the matching
+			// text. The type must be 1, 2 or 3.
+			UILabel descLable = type == 1 ? mDescLable : (type == 2 ? mDescLable2 : mDescLable3);
+			Transform cancelBtn = type == 1 ? mCancelBtn : (type == 2 ? mCancelBtn2 : mCancelBtn3);
+			descLable.text = "奖励次数";
+			RefreshNumLable(type);
+			UIManager.GetInstance().UIMain.ShowUIObjEx(cancelBtn.gameObject, false, 0.0f);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Matching(int type)
 		{
 			// An earlier countdown is discarded before a new match starts.
@@ -267,19 +282,19 @@
 			if(type == 1)
 			{
 				mMatchState = 1;
-				mNumLable.text = "正在匹配中...";
+				RefreshNumLable(1);
 				UIManager.GetInstance().UIMain.ShowUIObjEx(mCancelBtn.gameObject, true, 0.0f);
 			}
 			else if(type == 2)
 			{
 				mMatchState = 2;
-				mNumLable2.text = "正在匹配中...";
+				RefreshNumLable(2);
 				UIManager.GetInstance().UIMain.ShowUIObjEx(mCancelBtn2.gameObject, true, 0.0f);
 			}
 			else if(type == 3)
 			{
 				mMatchState = 3;
-				mNumLable3.text = "正在匹配中...";
+				RefreshNumLable(3);
 				UIManager.GetInstance().UIMain.ShowUIObjEx(mCancelBtn3.gameObject, true, 0.0f);
 			}
 		}
@@ -357,6 +372,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnClickCancelMatchBtn()
 		{
+			CancelMatching(1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CancelMatching(int type)
+		{
 			if(mCountdownTime != null)
 			{
 				mCountdownTime.Destroy();
@@ -369,58 +390,19 @@
 			NetClient.GetInstance().SendData(req.ToBin());
 			// The description goes back to its reward caption and the number label to the
 			// recomputed remaining rewards, replacing the text Matching wrote.
-			mDescLable.text = "奖励次数";
-			byte rewardNum = 0;
-			if(50 > DBActor.LocalActorInfo.gvg_1v1_challenge_times)
-			{
-				rewardNum = (byte)(50 - DBActor.LocalActorInfo.gvg_1v1_challenge_times);
-			}
-			mNumLable.text = rewardNum.ToString();
-			UIManager.GetInstance().UIMain.ShowUIObjEx(mCancelBtn.gameObject, false, 0.0f);
+			ResetPanel(type);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnClickCancelMatchBtn2()
 		{
-			if(mCountdownTime != null)
-			{
-				mCountdownTime.Destroy();
-				mCountdownTime = null;
-			}
-			mMatchState = 0;
-			ReqGroupleave req = new ReqGroupleave();
-			NetClient.GetInstance().SendData(req.ToBin());
-			mDescLable2.text = "奖励次数";
-            byte rewardNum2 = 0;
-			if(20 > DBActor.LocalActorInfo.gvg_2v2_challenge_times)
-			{
-				rewardNum2 = (byte)(20 - DBActor.LocalActorInfo.gvg_2v2_challenge_times);
-			}
-			mNumLable2.text = rewardNum2.ToString();
-			// Same flow as the first cancel handler, applied to the second panel with a cap of 20.
-			UIManager.GetInstance().UIMain.ShowUIObjEx(mCancelBtn2.gameObject, false, 0.0f);
+			CancelMatching(2);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnClickCancelMatchBtn3()
 		{
-			if(mCountdownTime != null)
-			{
-				mCountdownTime.Destroy();
-				mCountdownTime = null;
-			}
-			mMatchState = 0;
-			ReqGroupleave req = new ReqGroupleave();
-			NetClient.GetInstance().SendData(req.ToBin());
-			mDescLable3.text = "奖励次数";
-			byte rewardNum3 = 0;
-			if(10 > DBActor.LocalActorInfo.gvg_3v3_challenge_times)
-			{
-				rewardNum3 = (byte)(10 - DBActor.LocalActorInfo.gvg_3v3_challenge_times);
-			}
-			// Third panel, with a cap of 10.
-			mNumLable3.text = rewardNum3.ToString();
-			UIManager.GetInstance().UIMain.ShowUIObjEx(mCancelBtn3.gameObject, false, 0.0f);
+			CancelMatching(3);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
